The popover select button says several things twice. The creation arguments are spelled out in a public factory and again in a private method that only passes them on. Whether the list is open is asked in two different ways. Opening the list mixes three jobs in one method: setting up the popup group, catching outside touches and laying out each option. Please tidy this so that each rule is stated once and the opening code is easy to read. Nothing may change for callers: same creation call, same option names, positions, marking and selection reports.

The static factory takes eight arguments, makes the object, and hands six of them to a private instance method of the same name. That method repeats the six-parameter list, stores three of the values and passes the rest to the inherited ten-argument Create. So the class has two overloads of its own next to the inherited one, and a reader has to count arguments to see which is meant. Any new creation argument has to be threaded through both signatures for no gain.

The private overload has nothing to protect. A static method of the class can reach the private fields of an instance, so the factory can fill m_States, m_OptionStyle and m_OnSelect itself and then call the inherited Create on the new button. I keep the order: the fields are set before the inherited set-up runs, so anything that set-up triggers finds them filled, as it does now. The fallback to an empty list for missing states moves along unchanged. The click handler becomes button.TogglePopover, which is the same method bound to the same object.

One thing to watch is overload resolution. The call with ten arguments, starting with a Rect, does not fit the eight-parameter factory, which starts with a UINode, so it still lands on the inherited method. The access level is not a worry either: the present code already calls that method from this class, and going through a variable of this very class is allowed even if the member is protected.

The second repetition is the open state. IsOpened is defined as m_Popover.IsNotNULL(), while ClosePopover ignores it and asks m_Popover.IsNULL(). The two helpers are probably exact complements, judging by their names, but the class should not need to rely on two spellings of one question. I make ClosePopover return early when IsOpened is false, and put a short comment on the property saying that the group exists only while the list is open. The guard itself has to stay, since closing can be asked for when nothing is open.

OpenPopover is the longest piece. It reads the screen rectangle, creates and registers the group, adds the "outside" button, and then computes name, rectangle, caption, handler and state for every option inside the loop. Its summary describes only the options. I split off the creation of the group and the creation of one option, so that what remains reads as a sequence: make the group, add the outside button, add the options. The summary about the options goes with the option code, and the opening method gets one about the outside button.

The loop copies its counter into a local, index, because a lambda that captured i directly would see the value after the last pass, and every option would report the count of states. With a method per option the parameter is already separate for each call, so the lambda can capture it directly and the extra copy disappears. That is the main reason I prefer a method here over just renaming locals inside the loop.

I considered moving a single rectangle down by its height on each pass, which is shorter still. It accumulates float additions, though, so far-down options could differ in the last bits from what the current formula gives. I keep the formula as it stands. I also pass the button's rectangle in, so RectInWCS is still read once per opening and all options are placed from the same value.

Take a button at x 10, y 20, width 100, height 30, with three states and CurrentState 1. Under the present lines yMax is 50, so "option_0", "option_1" and "option_2" stand at y 50, 80 and 110, each 100 by 30, and only the middle one is Active. Under the new lines the option with index 2 gets 50 plus 2 times 30, again 110, the name "option_2" and the Normal state; index 1 equals CurrentState and is Active. Touching the last one calls Select(2) in both.

The roulette grid sets CurrentState from an IndexOf, which is -1 when the type is not in its list. No index equals -1, so every option is Normal both now and afterwards, and nothing throws. With an empty list of states the loop does not run in either form, leaving the group with only its outside button.

A test worth having would open a button with three states and pin the option names, rectangles and the single Active state, then trigger each option and check that its own index is reported, since that guards the captured parameter. Another should call for closing twice in a row and expect the second to do nothing. The public factory keeps its signature, including the optional hover argument, so no caller needs touching.

@@ -18,21 +18,18 @@
 	public static UISelectButtonPopover Create(UINode _Group, string _ID, Rect _Rect, string _Caption, List<string> _States, UIStyle _Style, Action<int> _OnSelect, UIButtonHoverModificator _HoverModificator = null)
 	{
 		UISelectButtonPopover button = UITools.CreateObject<UISelectButtonPopover>(_Group, _ID);
-		button.Create(_Rect, _Caption, _States, _Style, _OnSelect, _HoverModificator);
+		button.m_States = _States ?? new List<string>();
+		button.m_OptionStyle = _Style;
+		button.m_OnSelect = _OnSelect;
+		button.Create(_Rect, null, _Caption, null, UIStyleStateType.Normal, true, _Style, button.TogglePopover, KeyCode.None, _HoverModificator);
 		return button;
-	}
-
-	private void Create(Rect _Rect, string _Caption, List<string> _States, UIStyle _Style, Action<int> _OnSelect, UIButtonHoverModificator _HoverModificator)
-	{
-		m_States = _States ?? new List<string>();
-		m_OptionStyle = _Style;
-		m_OnSelect = _OnSelect;
-
-		Create(_Rect, null, _Caption, null, UIStyleStateType.Normal, true, _Style, TogglePopover, KeyCode.None, _HoverModificator);
 	}
 
 	public int CurrentState { get; set; }
 
+	/// <summary>
+	/// The popup group exists only while the list is open.
+	/// </summary>
 	private bool IsOpened
 	{
 		get { return m_Popover.IsNotNULL(); }
@@ -51,29 +48,47 @@
 	}
 
 	/// <summary>
-	/// The options stand one under another below the button, at its size; the chosen one shows
-	/// its active state.
+	/// The outside button covers the whole group and closes the list on a touch that misses
+	/// the options.
 	/// </summary>
 	private void OpenPopover()
 	{
-		Rect screen = UICamera.ScreenRect;
-		m_Popover = UINode.Create(null, "popover_" + name, new Rect(0f, 0f, screen.width, screen.height));
-		UIRender.RegisterGroup(m_Popover, screen, UIPriority.Popup);
+		m_Popover = CreatePopoverGroup();
 
 		UIButton.Create(m_Popover, "outside", m_Popover.RectInLCS, string.Empty, UIStyle.none, ClosePopover);
 
 		Rect button = RectInWCS;
 		for (int i = 0; i < m_States.Count; i++)
 		{
-			int index = i;
-			UIButton option = UIButton.Create(m_Popover, "option_" + i, new Rect(button.x, button.yMax + i * button.height, button.width, button.height), m_States[i], m_OptionStyle, () => Select(index));
-			option.State = i == CurrentState ? UIStyleStateType.Active : UIStyleStateType.Normal;
+			CreateOption(i, button);
 		}
+	}
+
+	/// <summary>
+	/// An empty group of the size of the screen, registered to be drawn as a popup.
+	/// </summary>
+	private UINode CreatePopoverGroup()
+	{
+		Rect screen = UICamera.ScreenRect;
+		UINode popover = UINode.Create(null, "popover_" + name, new Rect(0f, 0f, screen.width, screen.height));
+		UIRender.RegisterGroup(popover, screen, UIPriority.Popup);
+		return popover;
+	}
+
+	/// <summary>
+	/// The options stand one under another below the button, at its size; the chosen one shows
+	/// its active state.
+	/// </summary>
+	private void CreateOption(int _Index, Rect _Button)
+	{
+		Rect rect = new Rect(_Button.x, _Button.yMax + _Index * _Button.height, _Button.width, _Button.height);
+		UIButton option = UIButton.Create(m_Popover, "option_" + _Index, rect, m_States[_Index], m_OptionStyle, () => Select(_Index));
+		option.State = _Index == CurrentState ? UIStyleStateType.Active : UIStyleStateType.Normal;
 	}
 
 	private void ClosePopover()
 	{
-		if (m_Popover.IsNULL())
+		if (!IsOpened)
 		{
 			return;
 		}
